A status record exposes its four indicators (collect invoices, expired, freeze sub, prospect) only as raw bytes. Any code that wants a yes or no answer has to compare the byte with a number itself, and any code that sets one has to know which number to store. Nothing on the record says which values count as set, so two callers can disagree. Please let each indicator also be read and assigned as a true/false value, always in agreement with its byte. The byte properties must keep working exactly as now, and the data contract must still send only Id and Description.

The four indicators on StatusesInfo are plain bytes. The setters of CollectInvoicesInd, ExpiredInd, FreezeSubInd and ProspectInd each store whatever value arrives, with no conversion and no hint about which values mean yes. C# does not convert a byte to bool, so a condition such as "if (status.ExpiredInd)" does not even compile. Every consumer has to write its own comparison.

That is where the real weakness sits. One caller can write "ExpiredInd == 1" and another "ExpiredInd != 0", and both look reasonable. They agree for 0 and 1 and part ways for everything else a byte can hold. The class that owns the indicator is the right place to settle the question once, because it is the only place all consumers share.

I want a bool property beside each byte, named after it without the Ind suffix: CollectInvoices, Expired, FreezeSub and Prospect. Dropping the suffix keeps the pairing obvious and avoids inventing new vocabulary for names whose exact business meaning I should not guess at. Each one reads and writes the same backing field as its byte, so there is no second copy of the state that could drift away from the first.

Changing the existing properties from byte to bool would be tidier on paper, but it breaks any code that assigns or compares a byte. Separate bool fields would also be wrong, because a caller setting ExpiredInd would then leave Expired stale. A static helper that takes a byte would settle the convention, but callers would still have to know it exists and pass the right value through it. Properties over the shared field cost a few more lines and have none of these problems.

For reading, I treat any non-zero byte as true. Testing for exactly 1 would silently turn an unusual value such as 2 into "no", which hides information, whereas non-zero is the usual reading of an integer flag. For writing, I use Convert.ToByte, which gives 1 for true and 0 for false. It also avoids the awkward casts that a conditional expression with integer literals needs before it can be assigned to a byte. Convert lives in the System namespace, the same place Int32 and Guid come from here, so nothing new has to be imported.

Take a record whose ExpiredInd is 2. Today a caller testing "ExpiredInd == 1" gets false and one testing "ExpiredInd != 0" gets true, and the class has no opinion. With the new property, Expired is true, while ExpiredInd still returns 2 because reading the bool does not touch the field. If somebody then assigns true to Expired, the byte becomes 1, and assigning false makes it 0. So copying Expired onto itself normalises a 2 to a 1. I accept that, since a bool cannot carry the original number, and I say in the doc comments which values get stored.

In the other direction, take a fresh record and set ProspectInd to 1. Today that is the only way to mark it, and the reader must know that 1 means yes. Afterwards Prospect returns true straight away, with no extra step, and setting Prospect to false brings ProspectInd back to 0. Code that only ever uses the bytes sees the same values as before, because those setters keep their bodies.

Serialization needs care. The class header says that only members marked DataMember go through the DataContractSerializer, and those are Id and Description. I leave the new properties unmarked, so the contract stays as it is. Something that walks public properties by reflection, such as an auto-generated grid or a serializer that ignores data contracts, would meet four additional members. I know of no such use, but it is worth a quick check. The header also describes the indicators, so it should mention that they can be used as bools.

One limit is worth keeping in mind. In DBStatuses at least one reader loop fills Id, Description and the two hex colours. Whether the indicators are also populated on every query still has to be checked there. On a record where a byte was never assigned, the bool is false, exactly as the byte is 0. That is consistent, but it means a false answer is only as good as the load behind it. I do not build any list filtering on top of these values for that reason, and ArchivingHelper, which only asks an instance for the expired statuses, is unaffected.

Tests should pin the agreement in both directions for each of the four pairs, because the likeliest mistake in four near-identical properties is one that touches the wrong field. Setting one bool should change its own byte to 1 and leave the other three at 0. A byte of 0 should read false, and 1, 2 and 255 should all read true without altering the byte. Assigning false after 255 should give 0. A last test can serialize a record with all four set and confirm that only Id and Description appear in the output.

@@ -1,6 +1,7 @@
 /*
  * Holds one status record: an ID, a description, two colours in both integer and hex-string form,
- * several byte indicators and a row GUID. Only Id and Description are marked DataMember, so a
+ * several byte indicators, each of which can also be read and set as a bool, and a row GUID.
+ * Only Id and Description are marked DataMember, so a
  * DataContractSerializer sends just those two and drops the others. The two methods use no field
  * of the instance. Each creates a DBStatuses and returns its list, so any instance can serve as
  * the caller.
@@ -85,6 +86,22 @@
             }
         }
 
+        /// <summary>
+        /// CollectInvoicesInd as a bool: any non-zero byte reads as true. Setting it stores 1 or 0
+        /// in the same byte, so the two always agree.
+        /// </summary>
+        public bool CollectInvoices
+        {
+            get
+            {
+                return _collectInvoicesInd != 0;
+            }
+            set
+            {
+                _collectInvoicesInd = Convert.ToByte(value);
+            }
+        }
+
         [DataMember]
         public string Description
         {
@@ -110,6 +127,21 @@
             }
         }
 
+        /// <summary>
+        /// ExpiredInd as a bool: non-zero reads as true, and setting it stores 1 or 0.
+        /// </summary>
+        public bool Expired
+        {
+            get
+            {
+                return _expiredInd != 0;
+            }
+            set
+            {
+                _expiredInd = Convert.ToByte(value);
+            }
+        }
+
         public Int32 ForeColor
         {
             get
@@ -134,6 +166,21 @@
             }
         }
 
+        /// <summary>
+        /// FreezeSubInd as a bool: non-zero reads as true, and setting it stores 1 or 0.
+        /// </summary>
+        public bool FreezeSub
+        {
+            get
+            {
+                return _freezeSubInd != 0;
+            }
+            set
+            {
+                _freezeSubInd = Convert.ToByte(value);
+            }
+        }
+
         public byte ProspectInd
         {
             get
@@ -143,6 +190,21 @@
             set
             {
                 _prospectInd = value;
+            }
+        }
+
+        /// <summary>
+        /// ProspectInd as a bool: non-zero reads as true, and setting it stores 1 or 0.
+        /// </summary>
+        public bool Prospect
+        {
+            get
+            {
+                return _prospectInd != 0;
+            }
+            set
+            {
+                _prospectInd = Convert.ToByte(value);
             }
         }
 
